When an enemy card is filled, all four stat bars jump to their final state in the same frame, so nothing draws the eye to how the enemy compares. Designers should be able to set, per card in the Inspector, a pace at which the bars light up one segment at a time after each fill. It should keep running while the game is paused, start over if the card is refilled, and still play when the card is filled or hidden while inactive. Cards without a pace set must look exactly as they do today.

FillCard currently calls FillStatBar four times in a row, and each call walks every threshold and switches the matching segment on or off. There is no notion of time in that path: by the time the method moves on to the flier icon, each bar already shows its end state. That is correct, but it makes the bars static, and there is no setting that changes it.

Take an enemy with health 700 and speed 5. Today health meets 0, 260 and 600 but not 1250, so three health segments go on, and speed meets 1 and 3, so two speed segments go on, all in one frame. I want the same three and two at the end, reached in steps: with a delay of 0.1 seconds, everything is dark at first, one segment on each of those bars after about 0.1, two after about 0.2, and the third health segment after about 0.3. The two remaining steps change nothing for this enemy, because neither value reaches the higher thresholds.

The setting is a serialized float measured in seconds per segment, with 0 as its default. Zero has to mean today's behaviour, because existing prefabs have no stored value for the field, and GameScene.cs has an EnemyCardUi helper that returns an EnemyCard and probably knows nothing about pacing. Keeping the signature of FillCard as it is means no caller has to change. I also put a minimum of zero on the field, since a negative pace has no meaning.

The smallest way to express a partly revealed bar is a cap. FillStatBar already decides each segment from its index and the value, so it can take one more number and light a segment only when its index is below that number and the value meets the threshold. With the cap at five, the index test is always true for the five entries and the result is the old comparison alone. With the cap at zero, nothing is lit. The method still sets every segment on each call, so a step never depends on what the previous step left behind.

I considered animating inside FillStatBar, with one coroutine per bar. That gives four handles to stop on a refill and four chances for the bars to drift apart. One routine that raises a shared cap and redraws all four bars keeps them in step and leaves a single thing to cancel. I also considered fading or scaling the segments, but the code only knows each segment's child as an object to switch on or off, so anything smoother would lean on components this class does not ask for.

The four calls therefore move into a helper that takes the cap and reads the stored stats. It reads selectedStats and not a parameter because a reveal outlives the FillCard call and may have to begin later, when the argument is gone. The worked example about health 700 and speed 5 moves with the calls, since it explains the threshold comparison and still holds for a full cap.

The routine needs to know how many steps to take. The arrays each spell out a length of 5, and I do not want a fifth independent 5 in the loop, so the count becomes a constant that the arrays use too. The threshold values themselves stay untouched. If someone changes the constant without matching the initialisers, the compiler rejects it, which is a useful tie between the bars and the reveal.

Refilling in the middle of a reveal is the first edge case. If the old routine kept running beside a new one, both would write to the same segments with different caps, and the bars would flicker. Starting a reveal therefore always stops the one in progress. The first pass of the routine runs with a cap of zero before any wait, and StartCoroutine executes up to the first yield immediately, so segments from the previous enemy go dark inside the same FillCard call.

The immediate path has to stop a running reveal as well. If the delay is set to 0 in the Inspector while a reveal is under way and the card is then filled, the leftover routine would otherwise lower the cap again after the full state has been drawn. Stopping first and drawing second closes that gap, and when no reveal is running the stop simply returns.

The second edge case is an inactive card. Unity refuses to start a coroutine on an inactive GameObject, and deactivating one ends the coroutines it runs. Without care, filling a hidden card would log an error, and hiding a card halfway would leave its bars frozen at, say, two segments. A single flag covers both: it is set when a fill asks for a reveal and cleared only when the routine reaches its end or a later fill has no delay. OnEnable plays the reveal from the start if the flag is still set. A hidden card keeps its old segments until then, which nobody sees.

I prefer OnEnable to finishing the bars in OnDisable. Switching child objects while their parent is being deactivated is something Unity can complain about, and it would also throw away the reveal for a card that is filled before its panel opens, which seems a likely order for a preview. The check in FillCard looks at activeInHierarchy and not only at the object itself, because an inactive parent blocks the coroutine just the same.

The wait uses unscaled time. A player may well read enemy cards with the time scale at zero, and an ordinary WaitForSeconds would then hold the bars dark indefinitely, which is worse than having no reveal at all. Real time is measured against frames, so a step can land slightly late; with a delay shorter than a frame the reveal takes roughly one frame per step. That is fine for a visual cue, and the numbers beside the bars do not wait for it.

A test should first pin the default: with the delay at 0, health 700 lights exactly three segments as soon as FillCard returns. With a positive delay, it should find none lit on return and three once the reveal has run. A boundary value matters too: armor 70 meets the last threshold and must end with all five. Beyond that, I would refill midway with a weaker enemy and check that no segment of the first survives, run one reveal with the time scale at zero, and fill an inactive card, activate it, and check that the reveal plays to the end.

@@ -2,8 +2,10 @@
  * Shows one enemy type on a card: name, count, stat numbers, four five-segment stat bars, a flier
  * icon, an ability section, a portrait and a frame chosen by type. FillCard stores the stats so
  * SetTexts can run again whenever the localization event fires. That handler is added in Start and
- * removed in OnDestroy.
+ * removed in OnDestroy. After a fill the bars can light up one segment at a time, paced by
+ * segmentRevealDelay; at 0 they show their final state at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -41,7 +43,15 @@
    [Space]
    public RawImage portraitImage;
 
+   [Space]
+   [Tooltip("Seconds between one stat bar segment and the next after a fill. 0 shows them all at once.")]
+   [SerializeField, Min(0f)] private float segmentRevealDelay = 0f;
+
    private EnemyStats selectedStats;
+
+   // True from a fill with a delay until its reveal has run to the end.
+   private bool revealPending;
+   private Coroutine revealRoutine;
 
    private void Start()
    {
@@ -54,10 +64,13 @@
    /// Each entry is the lowest value that lights the segment at that index of the matching bar.
    /// Each bar therefore needs at least five child segments.
    /// </summary>
-   private float[] healthThresh = new float[5] { 0f, 260f, 600f, 1250f, 3500f };
-   private float[] regenThresh = new float[5] { 1f, 10f, 20f, 40f, 80f };
-   private float[] armorThresh = new float[5] { 1f, 10f, 30f, 50f, 70f };
-   private float[] speedThresh = new float[5] { 1f, 3f, 7f, 12f, 18f };
+   private float[] healthThresh = new float[SegmentCount] { 0f, 260f, 600f, 1250f, 3500f };
+   private float[] regenThresh = new float[SegmentCount] { 1f, 10f, 20f, 40f, 80f };
+   private float[] armorThresh = new float[SegmentCount] { 1f, 10f, 30f, 50f, 70f };
+   private float[] speedThresh = new float[SegmentCount] { 1f, 3f, 7f, 12f, 18f };
+
+   // Segments used on every bar. A reveal waits once for each of them.
+   private const int SegmentCount = 5;
 
    public void FillCard(EnemyStats stats, int count)
    {
@@ -67,12 +80,16 @@
 
       enemyCountTmp.text = count.ToString();
 
-      // For example, health 700 meets 0, 260 and 600 but not 1250, so three of the five segments
-      // light. Speed 5 meets 1 and 3, so two light.
-      FillStatBar(healthBar, healthThresh, stats.health);
-      FillStatBar(regenBar, regenThresh, stats.regenPerSecond);
-      FillStatBar(armorBar, armorThresh, stats.armor);
-      FillStatBar(speedBar, speedThresh, stats.speed);
+      // With a delay set, the bars are revealed step by step. An inactive object cannot start a
+      // coroutine, so in that case the reveal waits for OnEnable.
+      revealPending = segmentRevealDelay > 0f;
+      if (!revealPending)
+      {
+         StopReveal();
+         FillStatBars(SegmentCount);
+      }
+      else if (gameObject.activeInHierarchy) StartReveal();
+
       flierIcon.SetActive(stats.isFlier);
 
       abilityRt.gameObject.SetActive(stats.hasAbility);
@@ -92,6 +109,49 @@
       LayoutRebuilder.ForceRebuildLayoutImmediate(abilityRt);
    }
 
+   /// <summary>
+   /// Shows the stored stats on all four bars, lighting at most maxSegments segments on each.
+   /// </summary>
+   private void FillStatBars(int maxSegments)
+   {
+      // For example, health 700 meets 0, 260 and 600 but not 1250, so three of the five segments
+      // light. Speed 5 meets 1 and 3, so two light. A lower maxSegments cuts these short.
+      FillStatBar(healthBar, healthThresh, selectedStats.health, maxSegments);
+      FillStatBar(regenBar, regenThresh, selectedStats.regenPerSecond, maxSegments);
+      FillStatBar(armorBar, armorThresh, selectedStats.armor, maxSegments);
+      FillStatBar(speedBar, speedThresh, selectedStats.speed, maxSegments);
+   }
+
+   private void StartReveal()
+   {
+      // A refill during a reveal starts over, so two reveals never write to the same bars.
+      StopReveal();
+      revealRoutine = StartCoroutine(RevealStatBars());
+   }
+
+   private void StopReveal()
+   {
+      if (revealRoutine == null) return;
+
+      StopCoroutine(revealRoutine);
+      revealRoutine = null;
+   }
+
+   private IEnumerator RevealStatBars()
+   {
+      // The first pass runs before any wait, so segments of an earlier fill go dark at once.
+      for (int shown = 0; shown < SegmentCount; shown++)
+      {
+         FillStatBars(shown);
+         // Unscaled time keeps the reveal going while the game is paused.
+         yield return new WaitForSecondsRealtime(segmentRevealDelay);
+      }
+
+      FillStatBars(SegmentCount);
+      revealPending = false;
+      revealRoutine = null;
+   }
+
    private void SetTexts()
    {
       // Returns early when FillCard has not yet stored stats.
@@ -114,18 +174,25 @@
       frame.sprite = selectedFrame;
    }
 
-   private void FillStatBar(Transform statBar, float[] thresholds, float value)
+   private void FillStatBar(Transform statBar, float[] thresholds, float value, int maxSegments)
    {
       for (int i = 0; i < thresholds.Length; i++)
       {
          // Segment i is child i of the bar, and its first child is the object that is switched on
          // or off. Every segment is set on each call, so an earlier fill never leaves extra
          // segments lit.
-         if (value >= thresholds[i]) statBar.GetChild(i).GetChild(0).gameObject.SetActive(true);
-         else statBar.GetChild(i).GetChild(0).gameObject.SetActive(false);
+         bool lit = i < maxSegments && value >= thresholds[i];
+         statBar.GetChild(i).GetChild(0).gameObject.SetActive(lit);
       }
    }
 
+   private void OnEnable()
+   {
+      // Deactivating the object ends its coroutines. A reveal cut short that way, or asked for
+      // while the object was inactive, plays from the start here.
+      if (revealPending) StartReveal();
+   }
+
    private void OnDestroy()
    {
       I2.Loc.LocalizationManager.OnLocalizeEvent -= SetTexts;
